Switching the signal word off and on again loses the user's choice: the editor always falls back to the first level, even if another was chosen or stored before. Switching it back on should bring back the word that was switched off, also after a change of primary language, until the editor is reset. HasSignalWord should be announced whenever it changes, not only when it is set directly. A primary-language change should announce the new list first, then the selection once, and a control that drops its selection meanwhile must not clear the stored signal word.

The editor holds one piece of user intent, the selected signal word, and there are three moments at which the present code mishandles it. The clearest is the HasSignalWord setter. Setting it to false assigns null to SelectedSignalWord, and setting it to true assigns SignalWords.First().Item2. Nothing in between records what the selection was, so the first entry is the only thing the true branch can offer.

Take a text that stores the second level in the list. Today HasSignalWord = false puts null in editedData.SignalWord, and HasSignalWord = true then writes the first level there. The user has toggled a switch twice and ends with a different hazard statement on the label. With the new lines the same two steps write null and then the second level again. For a text that never had a signal word, switching on still gives the first level, because there is nothing to remember.

I keep the remembered word inside the editor and not in the edited data. Switching off has to mean that the label text has no signal word, so editedData.SignalWord must still become null at that moment. A hidden remainder in the data would probably reach saving or printing, which is not what switching off says. A private field, rememberedSignalWord, carries the intent without touching the model.

The right place to fill it is the SelectedSignalWord setter, not the false branch of HasSignalWord. Both routes to "none" pass through that setter, so a null coming from the list and a null coming from the switch are remembered alike. The setter returns early when the value is unchanged, so whenever it gets a null past that point, the old selection is a real word. A second null therefore cannot overwrite the memory with nothing.

Restoring cannot simply hand back the remembered object. A primary-language change builds the list again from ClpSignalWordData.GetListWithAllLevels(), and the existing selection code matches the stored word by Level so that it refers to an entry of the new list. The remembered word needs the same treatment: switch off, change the language, switch on, and the entry must come from the current list. So GetSignalWordToRestore looks for an entry with the same Level.

That lookup differs from the existing one in a single respect. For the stored word, First throws if no entry has the level, and I leave that as it is. For the remembered word I use FirstOrDefault and fall back to the first entry, because the SelectedSignalWord setter accepts any signal word, including one that is not in the list. Switching on works in that situation today, and it should not begin to throw because of a convenience.

The second fault is in the notifications. The SelectedSignalWord setter raises only SelectedSignalWord, although HasSignalWord is computed from the same field. Starting from no selection and assigning an entry directly, HasSignalWord goes from false to true and no one is told; a bound switch would stay off while the data holds a word. With the new lines this assignment raises SelectedSignalWord and then HasSignalWord.

I let the setter compare the value before and after, so HasSignalWord is raised only when it really changes. Going from the first level to the second raises SelectedSignalWord alone, as today. The explicit notification in the HasSignalWord setter then has to go, or switching would announce the property twice. The order seen by a listener when the switch is used stays selection first, then the flag.

The third fault is in SetEditorProperties, which runs again when the primary language changes. With a stored word it raises SelectedSignalWord, then SignalWords, then SelectedSignalWord again. The first of these goes out before the new list has been announced, so a binding is asked to find the new entry among the old ones. I want SignalWords first, then SelectedSignalWord once, then HasSignalWord, so that each re-read meets a list that fits it.

Ordering alone does not protect the data. A list control whose items are replaced can drop its selection and push null back through a two-way binding; whether the actual view does so still has to be checked. If it does, the present setter sees null against a selected word and stores null in editedData.SignalWord. With the second level stored, a mere change of caption language would thus delete it. With the new lines that null arrives while isRefreshing is true and is ignored, and the following SelectedSignalWord notification gives the control the second level again.

I consider keeping the old list and swapping only the captions. The entries are tuples, which cannot be changed, so each entry would have to be replaced in the collection, and a control may well react to that in the same way. The guard would still be needed, so I keep the full rebuild and add the guard. It is set in a try and cleared in a finally, because the level lookup can throw and the editor must not be left ignoring every later choice. The check comes after the IsBound test, so an unbound editor still throws as before. The price is that code which deliberately sets the selection from inside one of these notifications is ignored too; I accept that, since such a write cannot be told apart from a control losing its place.

Rebuilding, selecting and announcing are now three different concerns in one method, so I give the list and the stored selection a method each and let SetEditorProperties run them and then notify. ResetState has to forget the remembered word alongside the edited data. The message editor that owns this one calls ResetState and creates a new instance for each text it edits, so the memory cannot carry over from one text to another. The comment on the private constructor says that all fields stay null, which no longer fits once there is a boolean among them, so it has to be reworded.

Tests should pin down the round trip first: store the second level, switch off, check that the data holds null, switch on, and check that the second level is back in both the selection and the data. The same should be done with a primary-language change in the middle, asserting that the restored entry belongs to the current SignalWords. A text with no earlier word should still get the first level. After ResetState both setters should still throw.

For the notifications, a test can record property names. A direct selection from nothing should give SelectedSignalWord and HasSignalWord, a move between two levels only SelectedSignalWord, and a language change SignalWords, SelectedSignalWord and HasSignalWord in that order. A handler that sets SelectedSignalWord to null on hearing SignalWords stands in for the control; after the language change the data must still hold its word, and a null set afterwards must clear it normally.

@@ -2,8 +2,10 @@
  * Lets the user pick a CLP signal word, or none, for a label text. It lists every signal word
  * level with its caption in the label's primary language, and writes the choice straight into the
  * edited ClpLabelTextData. The constructor subscribes to the label's PropertyChanged, so a
- * primary-language change rebuilds the captions. ResetState unsubscribes and returns to the
- * unbound state that CreateEmpty also produces; in that state the setters throw.
+ * primary-language change rebuilds the captions. A signal word that is switched off is remembered
+ * by this editor only, so that switching it on again brings it back. ResetState unsubscribes,
+ * forgets the remembered signal word and returns to the unbound state that CreateEmpty also
+ * produces; in that state the setters throw.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +22,12 @@
 
 
         private ClpSignalWordData selectedSignalWord;
+        // The signal word that was selected before the selection was last cleared. It can stem from
+        // an earlier list, so it is only compared by Level.
+        private ClpSignalWordData rememberedSignalWord;
         private ObservableCollection<Tuple<string, ClpSignalWordData>> signalWords;
+        // True while SetEditorProperties replaces the list and announces the new state.
+        private bool isRefreshing;
 
 
         public SignalWordEditorViewModel(SafetyLabelData label, ClpLabelTextData editedData)
@@ -48,7 +55,7 @@
         }
 
         /// <summary>
-        /// Reached through CreateEmpty. All fields stay null, so IsBound is false, SignalWords is
+        /// Reached through CreateEmpty. No field is assigned, so IsBound is false, SignalWords is
         /// null and HasSignalWord reads false.
         /// </summary>
         private SignalWordEditorViewModel()
@@ -72,16 +79,14 @@
 
                 if (value)
                 {
-                    // Turning the signal word on picks the first entry of the list, which is the
-                    // first level returned by GetListWithAllLevels.
-                    SelectedSignalWord = SignalWords.First().Item2;
+                    // Turning the signal word on brings back the one that was turned off before.
+                    // The SelectedSignalWord setter also announces the change of HasSignalWord.
+                    SelectedSignalWord = GetSignalWordToRestore();
                 }
                 else
                 {
                     SelectedSignalWord = null;
                 }
-
-                FirePropertyChanged("HasSignalWord");
             }
         }
 
@@ -95,24 +100,38 @@
                     throw new InvalidOperationException("not bound to object");
                 }
 
+                // While the list is being replaced, a bound control can drop its selection and
+                // write that back. That is not a choice of the user, so it must not reach the
+                // edited data.
+                if (isRefreshing)
+                {
+                    return;
+                }
+
                 // An unchanged selection returns without touching the edited data or notifying.
                 if (value == SelectedSignalWord)
                 {
                     return;
                 }
 
+                bool hadSignalWord = CheckHasSelectedSignalWord();
+
+                if (value == null)
+                {
+                    // The selection differs from value, so there is a signal word to remember.
+                    rememberedSignalWord = selectedSignalWord;
+                }
+
                 selectedSignalWord = value;
-
-                if (selectedSignalWord == null)
-                {
-                    editedData.SignalWord = null;
-                }
-                else
-                {
-                    editedData.SignalWord = selectedSignalWord;
-                }
+                editedData.SignalWord = value;
 
                 FirePropertyChanged("SelectedSignalWord");
+
+                // Going from one signal word to another leaves HasSignalWord as it was.
+                if (hadSignalWord != CheckHasSelectedSignalWord())
+                {
+                    FirePropertyChanged("HasSignalWord");
+                }
             }
         }
 
@@ -136,6 +155,7 @@
 
             label = null;
             editedData = null;
+            rememberedSignalWord = null;
             SetEditorProperties();
             FirePropertyChanged(null);
         }
@@ -143,6 +163,25 @@
         private bool CheckHasSelectedSignalWord()
         {
             return selectedSignalWord != null;
+        }
+
+        /// <summary>
+        /// Returns the entry of the current list that has the level of the remembered signal word.
+        /// Without a remembered signal word, or if no entry has its level, this is the first entry,
+        /// which is the first level returned by GetListWithAllLevels.
+        /// </summary>
+        private ClpSignalWordData GetSignalWordToRestore()
+        {
+            if (rememberedSignalWord != null)
+            {
+                var entry = SignalWords.FirstOrDefault(x => x.Item2.Level == rememberedSignalWord.Level);
+                if (entry != null)
+                {
+                    return entry.Item2;
+                }
+            }
+
+            return SignalWords.First().Item2;
         }
 
         private bool IsBound()
@@ -160,7 +199,33 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list and the selection from the label and the edited data, and announces
+        /// them. The edited data itself is not changed.
+        /// </summary>
         private void SetEditorProperties()
+        {
+            isRefreshing = true;
+            try
+            {
+                BuildSignalWords();
+                SelectStoredSignalWord();
+
+                // The list is announced before the selection, so that bindings look up the
+                // selection in the new list. All notifications are raised in every case, so
+                // bindings re-read everything after a rebuild or a reset.
+                FirePropertyChanged("SignalWords");
+                FirePropertyChanged("SelectedSignalWord");
+                FirePropertyChanged("HasSignalWord");
+            }
+            finally
+            {
+                // The lookup of the stored signal word can throw; later choices must still count.
+                isRefreshing = false;
+            }
+        }
+
+        private void BuildSignalWords()
         {
             if (this.label != null)
             {
@@ -175,14 +240,16 @@
             {
                 this.SignalWords = null;
             }
-
+        }
+
+        private void SelectStoredSignalWord()
+        {
             if ((this.editedData != null) && (this.editedData.SignalWord != null))
             {
                 // The stored signal word is matched by Level rather than by reference, so the
                 // selection refers to an entry of the freshly built list. First throws if no entry
                 // has that level.
                 this.selectedSignalWord = this.SignalWords.First(x => x.Item2.Level == this.editedData.SignalWord.Level).Item2;
-                this.FirePropertyChanged("SelectedSignalWord");
             }
             else
             {
@@ -190,11 +257,6 @@
                 // anything back to the data.
                 this.selectedSignalWord = null;
             }
-
-            // Both notifications are raised in every case, so bindings re-read the list and the
-            // selection after a rebuild or a reset.
-            this.FirePropertyChanged("SignalWords");
-            this.FirePropertyChanged("SelectedSignalWord");
         }
     }
 }
